The tilt-following rotation is always snapped to quarter turns, and the step is hard-wired into the rotation update. A scene that wants finer steps, such as eighth turns, or a smooth rotation that follows the device's roll directly cannot get either without editing the script. The snap step should be a setting on the component that can be changed in the Inspector, with a value that turns snapping off. The default must stay at quarter turns so existing scenes and prefabs behave exactly as they do now.

Right now `PlayerCamera` eases `angleCompass` toward the measured roll and wraps it into 0..360. It then rounds it to the nearest multiple of 90 with `Mathf.Round(angleCompass / 90f) * 90f`. The result drives `transform.rotation` as `Quaternion.Euler(0, 0, -snappedCompass + 90)`. The 90 appears twice as a literal, so the only possible outputs are 90, 0, -90 and -180 degrees about Z. Nothing on the component lets a designer choose anything else. The public fields `acceleratorDamping`, `rotationDamping` and `angularDamping` already show that tuning values live as public fields set in the constructor, so the step belongs there too.

I want a public float `snapAngle`, set to 90 in the constructor next to the damping defaults. Unity fills in a serialized field that is missing from saved data with the value the constructor leaves. Existing prefabs and scenes, and any code that only does `AddComponent<AcceleratorOrient>()`, therefore keep quarter-turn snapping. A value of zero or below means no snapping, and the eased compass angle is used directly. A negative step has no sensible meaning, so treating it like zero is simpler than rejecting it. It also avoids a division by zero.

I move the rounding into a small public virtual `SnapAngle(float angle)` method beside `ClampAngle`, with the same style of doc comment and worked examples. That keeps `PlayerCamera` readable. It also lets a subclass change the snapping rule, as it can already override `ClampAngle`, and it gives a test something to call without an accelerometer. I could have inlined a ternary at the call site, but the zero case and the examples need documenting, and a named method is the place for that.

Examples under the present lines: a compass of 100 rounds to 90, so Z rotation is 0. A compass of 170 rounds to 180, so Z rotation is -90. With the default `snapAngle` of 90 the new lines give exactly those values, because `SnapAngle` computes `Mathf.Round(100 / 90) * 90`, the same arithmetic. With `snapAngle` at 45, 100 gives round(2.22) × 45 = 90 and 115 gives round(2.56) × 45 = 135, so Z becomes 0 and -45. With `snapAngle` at 0, 100 comes back unchanged and Z is -10, so the object follows the roll continuously, smoothed only by `angularDamping`.

Edge cases: `Mathf.Round` returns the even integer on an exact .5. A compass of 45 with step 90 therefore goes to 0, which is what happens today, so halfway behaviour does not change. A step that does not divide 360 evenly can produce a snapped value above 360. For example, step 100 and compass 350 give round(3.5) = 4, so 400. The Euler rotation of -310 is the same as 50, so the transform is still valid, but the positions near the wrap are uneven. I note in the field comment that steps dividing 360 work best rather than forcing the value. The early return at 60 degrees of elevation sits before the snap, and it and the `lostAngle` handling are untouched.

Several comments become inaccurate and need mending. The header says the object is "snapped to quarter turns". The comment above the snap line describes the nearest quarter turn with the 100 and 170 examples. I keep those examples but frame them as the result of the default step, and I add what zero does. `EditorCamera` and the mouse switching are unrelated to the step and stay as they are.

A test should pin down that a freshly added component has `snapAngle` equal to 90. It should check that `SnapAngle` with the default maps 100 to 90 and 170 to 180. It should check that with `snapAngle` set to 45 it maps 115 to 135. And it should check that with `snapAngle` at 0 or -10 it returns 100 unchanged. Those checks run without device input, which suits an edit-mode test that simply adds the component to a GameObject.

The rest of the program should notice only the new public field and method. No existing member changes its name, signature or default result, and `UpdateCamera`, `SetPlayerCamera` and `SetEditorCamera` behave as before.

@@ -1,6 +1,7 @@
 /*
- * Rotates this object about Z to follow device tilt from the accelerometer, snapped to quarter
- * turns. Update runs whichever method UpdateCamera holds; a left mouse press swaps in
+ * Rotates this object about Z to follow device tilt from the accelerometer, snapped to multiples
+ * of snapAngle (quarter turns by default, continuous when snapAngle is zero or below).
+ * Update runs whichever method UpdateCamera holds; a left mouse press swaps in
  * EditorCamera, which holds rotation at zero until SetPlayerCamera restores tilt tracking.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 	public float acceleratorDamping;
 	public float rotationDamping;
 	public float angularDamping;
+	/// <summary>
+	/// Step in degrees that the Z rotation snaps to; 90 gives quarter turns. Zero or below turns
+	/// snapping off so the rotation follows the tilt continuously. Steps that divide 360 evenly
+	/// give the most regular positions.
+	/// </summary>
+	public float snapAngle;
 	private System.Action UpdateCamera;
 	private Vector3 accRaw;
 	private Vector3 accVec;
@@ -29,6 +36,7 @@
 		acceleratorDamping = 0.05f;
 		rotationDamping = 0.05f;
 		angularDamping = 0.05f;
+		snapAngle = 90.0f;
 		UpdateCamera = new System.Action(this.PlayerCamera);
 		lostAngle = true;
 	}
@@ -44,6 +52,16 @@
 		while (angle > max)
 			angle -= deltaAngle;
 		return angle;
+	}
+	
+	/// <summary>
+	/// Rounds angle to the nearest multiple of snapAngle, e.g. with snapAngle 45 an angle of 100
+	/// gives 90 and 115 gives 135. With snapAngle at zero or below the angle is returned unchanged.
+	/// </summary>
+	public virtual float SnapAngle(float angle) {
+		if (snapAngle <= 0.0f)
+			return angle;
+		return Mathf.Round(angle / snapAngle) * snapAngle;
 	}
 	
 	public virtual void Awake() {
@@ -76,9 +94,10 @@
 		if (angleElevation >= 60.0f)
 			return;
 		angleCompass = ClampAngle(Mathf.LerpAngle(angleCompass, Vector3.Angle(Vector3.up, new Vector3(accRaw.x, accRaw.y, 0)) * (accRaw.x >= 0 ? -1 : 1), lostAngle ? 1 : moveFast * angularDamping), 0, 360);
-		// Nearest quarter turn: a compass of 100 snaps to 90, giving Z rotation 0; 170 snaps to
-		// 180, giving -90.
-		float snappedCompass = Mathf.Round(angleCompass / 90f) * 90f;
+		// Nearest multiple of snapAngle: with the default 90, a compass of 100 snaps to 90, giving
+		// Z rotation 0; 170 snaps to 180, giving -90. With snapAngle at zero or below the compass
+		// is used as is, so 100 gives Z rotation -10.
+		float snappedCompass = SnapAngle(angleCompass);
 		angleRoll = ClampAngle(90 - angleCompass, 0, 360);
 		lostAngle = false;
 		transform.rotation = Quaternion.Euler(0.0f, 0.0f, -snappedCompass+90);
